Clips played in CrossFade mode should keep looping whatever their length and CrossFadeTime. Today a CrossFadeTime of 0 or less never opens the fade window, so the clip plays once and then goes silent while the source still counts as playing. A single frame long enough to jump over the window does the same. A time longer than half the clip makes the copies overlap unevenly.

Zero or negative should loop with no fade, an overlong time should act as half the clip, and a missed window should restart the clip. The caller's CrossFadeTime value must stay untouched, and paused or stopped audio must not restart.

The crossfade depends on Update catching the main channel inside a window at the end of the clip, tested as aSource.time being greater than aSource.clip.length minus CrossFadeTime. The rate is set separately in Play as 1 / CrossFadeTime. Neither place asks whether that time makes sense for the clip. When the main channel is no longer playing, the code simply calls NextIndex and trusts its own comment that the other channel is already playing.

That trust is the cause of the silence. With a 10 s clip and CrossFadeTime 0, the test becomes time greater than 10, which playback does not satisfy, so nothing starts the other channel. The main one ends, the index moves to an idle source, and on later frames it keeps moving between two idle sources. A negative time is the same, with the threshold even further out. A valid CrossFadeTime of 1 can fail too: if one frame sees 8.9 s and the next comes after the clip has ended, no frame falls inside the window.

Overlong times fail more quietly. Take a 1.5 s clip with CrossFadeTime 1. The window opens at 0.5 s and the second copy starts there, so when the first copy ends the second is already at about 1.0 s, half a second past its own threshold. Its factor then has only 0.5 s to fall at 1 per second, so it ends near 0.5 instead of 0. Limited to half the clip, the time becomes 0.75 s, the rate about 1.33 per second, and the second copy is at about 0.75 s when it takes over, just as its own window opens.

Half the clip is therefore the natural ceiling: above it, a promoted copy is already late for its own fade. I put the limit in one small helper that takes the clip, and use it for both the rate and the window, because limiting only one would leave the fade and the window disagreeing. I prefer this to overwriting CrossFadeTime in Play. SoundManagerCustom assigns that field before calling Play, and a source reused with a longer clip should get the time its caller asked for, not one shortened for an earlier clip. The window also keeps reading the field each frame, as it does now.

The helper has to accept a null clip. Play currently computes its rate without touching Clip, and reading a length there would introduce a new exception, so with no clip it only raises negative values to 0. A result of 0 gives an infinite rate, as a CrossFadeTime of 0 already does. The factors are limited to the range 0 to 1, so that acts as an instant change, and I say so in the field's comment.

Limiting the time cannot rescue zero or a skipped window, so the handover needs its own answer. After NextIndex, if the new main channel is idle, I start the ended channel's clip on it with a factor of 1. Starting at 0 would add a fade-in where no fade is wanted. Calling Play there is tempting, but it clears every channel and is meant for a fresh start, so it probably resets more than a loop point should.

Two situations look like a missed window and are not. Stop can probably run earlier in the same Update, through a finished fade or its callback; it leaves the sources without a clip, so a null clip must block the restart. Globally paused audio may also report that it is not playing, and restarting then would lose the position, so I check AudioListener.pause as well. How isPlaying behaves under that pause still has to be checked on the engine version in use, but the check is harmless either way.

Tests should cover a 10 s clip at CrossFadeTime 1, whose window must still open after 9 s at a rate of 1; the same clip at 0 and at -1, which must repeat at full factor; the 1.5 s case above; and a simulated long frame past the end. Stopping during playback must leave both channels idle, and CrossFadeTime must read back exactly as assigned.

@@ -47,7 +47,9 @@
         private int _indexMainChannel;
 
         /// <summary>
-        /// Per-second rate for the per-channel factors, set in Play to 1 / CrossFadeTime. With
+        /// Per-second rate for the per-channel factors, set in Play to one over the crossfade time
+        /// that fits the clip. It is infinite when that time is 0, which makes any change of factor
+        /// instant. For a clip of 2 s or more with
         /// CrossFadeTime 1, one factor falls from 1 to 0 while the other rises from 0 to 1 over the
         /// clip's last second.
         /// </summary>
@@ -105,6 +107,19 @@
         {
             _indexMainChannel = (_indexMainChannel + 1) % channelsCount;
             return _indexMainChannel;
+        }
+
+        /// <summary>
+        /// CrossFadeTime limited to what the clip allows: never negative, and at most half the clip,
+        /// so that a copy becomes main before its own window opens. For example, a 1.5 s clip with
+        /// CrossFadeTime 1 gives 0.75.
+        /// </summary>
+        private float GetCrossFadeTime(AudioClip clip)
+        {
+            if (clip == null)
+                return Mathf.Max(CrossFadeTime, 0);
+
+            return Mathf.Clamp(CrossFadeTime, 0, clip.length / 2);
         }
 
         private int GetCurrentMainIndex()
@@ -145,7 +160,7 @@
                 source.clip = null;
                 source.Stop();
             }
-            _deltaCrossFade = 1 / CrossFadeTime;
+            _deltaCrossFade = 1 / GetCrossFadeTime(Clip);
 
             IsPlaying = true;
 
@@ -296,8 +311,9 @@
                     // The crossfade window opens CrossFadeTime seconds before the clip ends. For a
                     // 10 s clip with CrossFadeTime 1, from 9 s on the main factor falls while the
                     // other channel restarts the clip from the start and its factor rises, both at
-                    // 1 / CrossFadeTime per second.
-                    if (aSource.time > (aSource.clip.length - CrossFadeTime))
+                    // 1 / CrossFadeTime per second. If CrossFadeTime is more than half the clip,
+                    // the window opens at the middle instead.
+                    if (aSource.time > (aSource.clip.length - GetCrossFadeTime(aSource.clip)))
                     {
                         _channelsVolume[aSource] -= _deltaCrossFade * dtime;
                         _channelsVolume[aSource] = Mathf.Max(_channelsVolume[aSource], 0);
@@ -334,9 +350,21 @@
                 }
                 else
                 {
-                    // Once the main channel ends, the other channel, already playing, becomes
-                    // main.
-                    NextIndex();
+                    // Once the main channel ends, the other channel becomes main. Normally it is
+                    // already playing.
+                    AudioSource newMain = _channels[NextIndex()];
+
+                    // With no crossfade time, or after a frame long enough to skip the window, it
+                    // was never started, so the clip restarts here at full factor. A null clip
+                    // means Stop has run, and paused audio has not ended; neither may restart.
+                    if (!newMain.isPlaying && aSource.clip != null && !AudioListener.pause)
+                    {
+                        _channelsVolume[newMain] = 1;
+
+                        newMain.clip = aSource.clip;
+                        newMain.panStereo = aSource.panStereo;
+                        newMain.Play();
+                    }
                 }
             }
 
